The list of connection profiles can show the same profile twice. If an arrival is announced for a profile name that is already listed, or a profile arrives while the object is still starting up and is then also returned by the manager's own listing, a second entry with the same name appears. An arrival announced very early in start-up can even fail because there is no list to put it in. Each profile name should be listed once, carrying the latest data, and arrivals should be accepted from the moment events are subscribed. Arrivals should still raise no update notification.

OnConnectionProfileArrival wraps the incoming profile and calls Profiles.Add without looking at what the list already holds. Its own comment admits the result: a repeated arrival gives two entries. Yet the name is what identifies an entry here, since removal drops everything that carries the removed name. Two entries with one name are therefore not two profiles but one profile listed twice, and any lookup that stops at the first match probably refreshes one and leaves the other stale.

The constructor offers a second way to the same state. It calls Advise for the event subscriptions first and asks GetConnectionProfiles for the full set afterwards. A profile that arrives between those two steps is appended by the callback and is then most likely in the returned set too, where the loop calls m_connectionProfiles.Add on it again. Fixing only the arrival callback would leave this hole open, because here the arrival comes first and the loop adds the duplicate.

The same ordering hides a sharper fault. The list is created only after the last Advise call, so a callback delivered before that point finds Profiles returning null, and Profiles.Add throws a NullReferenceException inside a COM callback. Creating the list as the constructor's first statement closes that window. Subscribing after the listing would also avoid it, but would lose any profile that arrives between the listing and the subscription, which is worse than seeing it twice. So I keep the order of subscribing and listing and make the overlap harmless.

For that, both places that add need one rule: append a name that is new, refresh the entry when the name is known. I put it in a private method, StoreProfile, which takes the filled wrapper and the COM interface it came from. When an entry exists I call UpdateInterface on it with the new interface, rather than swapping in the new wrapper. Profiles hands out the live list, so a caller may hold on to an entry, and refreshing in place keeps that reference current. Silently ignoring a repeated arrival would be simpler, but could leave old data in the list.

Take a list holding one entry named Home. Today an arrival for Home makes the count 2, both entries named Home. With the new rule the count stays 1 and the existing object is refreshed from the arriving interface. An arrival for Work is appended exactly as now, making the count 2. At start-up, if Home arrives before the listing and the manager then returns Home and Work, the present loop ends with three entries; the new one ends with two.

Matching stays exact and case-sensitive, so Home and home remain separate profiles. I use the static string.Equals because the constructor's loop compares no names today, and a profile without a name should not begin to throw there; two nameless ones would count as the same, which probably never occurs. If the manager can return equal names for different interfaces, those now share one entry too. That follows from the name being the key, but it is worth checking on a machine with two devices.

I do not raise ProfileUpdate when an arrival refreshes an entry, since arrivals raise nothing today and listeners should not start getting extra calls. This also does not make the list safe for simultaneous access from several threads. The list instance itself is given to callers, so a lock here alone would protect only part of its use, and two truly concurrent additions could still slip past each other. That is a separate question. The comments describing arrivals as a plain append become false and need to change along with the behaviour.

Tests would need a stand-in for the profile interface. They should pin down that two arrivals with one name leave one entry, that it is the same object as before and shows the second arrival's data, that ProfileUpdate stays silent, and that a different name is still appended. An arrival delivered during the first Advise call should end up listed once when construction finishes.

@@ -2,8 +2,9 @@
  * Keeps a local list of mobile broadband connection profiles in step with the MBN connection
  * profile manager, and lets callers add, update and delete profiles given as XML. The constructor
  * subscribes this object to both profile-manager events and profile events, then fills the list
- * from the manager. After that the list changes only through the callbacks: arrivals append,
- * removals drop entries by name, and updates refresh the matching entry and raise ProfileUpdate.
+ * from the manager. After that the list changes only through the callbacks: arrivals append, or
+ * refresh the entry that already has the name, removals drop entries by name, and updates refresh
+ * the matching entry and raise ProfileUpdate.
  * The add, update and delete calls return an int status: 0 or ERROR_NONE on success, a COM HRESULT
  * on failure, and Int32.MaxValue when there is no manager; update and delete also return 1 when no
  * listed profile has the XML's name.
@@ -58,6 +59,10 @@
 
         public ConnectionProfiles()
         {
+            // The list has to exist before the first Advise, because callbacks can arrive from then
+            // on and they all use it.
+            m_connectionProfiles = new List<MbnConnectionProfile>();
+
             m_profileManager = new MbnApi.MbnConnectionProfileManagerClass();
             m_profileConnectionPoints = (IConnectionPointContainer)m_profileManager;
             Guid iidprofileManagerEvents = typeof(IMbnConnectionProfileManagerEvents).GUID;
@@ -72,10 +77,9 @@
             m_profileConnectionPoints.FindConnectionPoint(ref iidprofileEvents, out m_connectionPoint);
             m_connectionPoint.Advise(this, out m_sinkNbr);
 
-            // create profile list
-            m_connectionProfiles = new List<MbnConnectionProfile>();
             // A COMException while listing is swallowed, leaving the list empty or holding only
-            // the profiles added before the failure; both subscriptions stay in place.
+            // the profiles stored before the failure, by this loop or by an arrival; both
+            // subscriptions stay in place.
             try
             {
                 // Passes null for the interface argument.
@@ -85,12 +89,36 @@
                 {
                     connectionProfile = new MbnConnectionProfile();
                     connectionProfile.UpdateInterface(element);
-                    m_connectionProfiles.Add(connectionProfile);
+                    // The profile may already be listed if it arrived after the subscription.
+                    StoreProfile(connectionProfile, element);
 
                 }
             }
             catch (COMException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Keeps one entry per profile name: a new name is appended, while a name that is already
+        /// listed has its entry refreshed in place, so that references held by callers stay current.
+        /// </summary>
+        /// <param name="profile">Wrapper that has already been filled from source.</param>
+        /// <param name="source">Interface from which an already listed entry is refreshed.</param>
+        private void StoreProfile(MbnConnectionProfile profile, IMbnConnectionProfile source)
+        {
+            MbnConnectionProfile listed = Profiles.Find(delegate(MbnConnectionProfile p)
+            {
+                return string.Equals(p.Name, profile.Name);
+            }
+             );
+            if (null == listed)
+            {
+                Profiles.Add(profile);
+            }
+            else
+            {
+                listed.UpdateInterface(source);
             }
         }
 
@@ -236,9 +264,9 @@
             profileToParse.UpdateInterface(newConnectionProfile);
             MbmDbg.Logg(Severity.Info, Block.API, "ConnectionProfiles.OnConnectionProfileArrival",
                             "A Profile has been added: {0}", profileToParse.ProfileXmlData);
-            // Appended without checking for an entry of the same name, so a repeated arrival gives
-            // two entries; a later removal drops all of them.
-            Profiles.Add(profileToParse);
+            // A repeated arrival refreshes the entry that already has the name instead of adding a
+            // second one; ProfileUpdate is not raised for it.
+            StoreProfile(profileToParse, newConnectionProfile);
 
         }
 
